The puzzle completion tokens sit in two arrays with different index rules, and those rules exist here only as comments. Any code that wants the token for a level has to repeat the arithmetic and the range checks, and a slip picks another level's token or runs off the end of an array. Make it possible to ask this class directly for the token and for the event name of a completed level, with a clear "no token" answer for levels that neither array covers. The arrays, tokens and event names must stay as they are.

The class holds the puzzle tokens in two public arrays, and each has its own way of getting from a level to an entry. The first is read by level minus one, with level 9 on entry 8. The second is read by level / 5 - 2, and only for multiples of 5 from 10 to 100. Both rules are written as comments, so nothing in the class applies them. AdjustGameUtils does the work itself today: it reads InitialPuzzleComplete at levelComplete - 1, reads LaterPuzzleComplete at an index it has worked out, and formats NAME_PUZZLE_COMPLETE separately for each of the two.

The weak point is that the second formula is only right under conditions the formula does not check. Level 12 gives 12 / 5 - 2, which is 0 in integer division, and entry 0 belongs to level 10. A caller that forgets the multiple-of-5 condition therefore reports the wrong milestone without any error. Level 105 gives 19, one past entry 18, and indexing there throws. The existing caller probably guards against both, but that guard lives away from the data it describes, and any second reader would have to write it again.

I want the class that owns the arrays to answer the question itself: one static method takes a level and returns its token, and a second returns its event name. The alternative the code suggests is to merge everything into a single array or a dictionary keyed by level. That would read well, but both arrays are public and already indexed from outside, so they have to keep their shape and order. Keeping a dictionary beside them would store each token twice. A method over the present arrays adds no second copy of the data.

For the later levels I give the first level and the step names, 10 and 5, and compute (level - 10) / 5. For multiples of 5 this equals level / 5 - 2, so the comment on the array stays true. Level 100 gives 90 / 5, which is 18, and returns "wxynyj", the same entry the documented rule reaches. Level 12 fails the step check and returns null instead of landing on entry 0. Level 105 gives 19, which is not below the length of 19, so it also returns null. The upper limits come from the array lengths, so a longer later array extends the covered range without another number to change.

Null is the answer for a level that neither array covers, including zero and negative levels. An entry that exists is handed back exactly as it stands, even if it is empty. The comment on the first array says FirePuzzleCompleteEvent skips a level whose entry is empty, and I leave that decision with the code that sends events. Callers of the new lookup should thus check for null as well as empty before sending, and the method's comment has to say both things. Throwing for an uncovered level would be a poor fit, because finishing level 12 is ordinary play and not a mistake.

The name method is a thin wrapper on the NAME_PUZZLE_COMPLETE format, so level 35 gives puzzle_35_complete as the constant's comment promises. It does not check whether the level has a token, since the name is well defined for any number. The constant stays public and unchanged, which means present uses of it compile and produce the same text. The opening comment of the file describes how the arrays are read, so it should also point to the two methods.

A test should pin the edges: levels 1 and 9 match the first and last entries of the first array, and levels 10 and 100 match entries 0 and 18 of the second. Levels 0, -5, 12 and 105 should all give null. One more check can walk the multiples of 5 from 10 to 100 and compare each result with the entry at level / 5 - 2, which ties the new arithmetic to the documented rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracking tokens and their matching event names for AdjustGameUtils: each token
  * constant pairs with a NAME_ constant, and FirePuzzleCompleteEvent indexes the two puzzle arrays
- * by level number.
+ * by level number. GetPuzzleCompleteToken and GetPuzzleCompleteName give the token and the event
+ * name for a level, so that a caller needs no index arithmetic of its own.
  */
 namespace AdjustGame
 {
@@ -29,6 +30,11 @@
 	    /// entry 8; FirePuzzleCompleteEvent skips a level whose entry is empty.
 	    /// </summary>
 	    public static string[] InitialPuzzleComplete = { "75ecx2", "71zft3", "hd2dyb", "s6lc0w", "4xher5", "", "73y48o", "", ""};
+
+	    // level of the first LaterPuzzleComplete entry, and the distance between its levels
+	    public const int FIRST_LATER_PUZZLE_LEVEL = 10;
+	    public const int LATER_PUZZLE_LEVEL_STEP = 5;
+
 	    /// <summary>
 	    /// Indexed by level / 5 - 2 for multiples of 5 from 10 to 100, so level 10 reads entry 0
 	    /// and level 100 reads entry 18, the last of the 19 entries.
@@ -40,6 +46,31 @@
 	        "e37lsi", "7qaewq", "iap1dz", "kjbbhs", "x3tshj",
 	        "f9giql", "ihnwa0", "6ur82a", "wxynyj"
 	    };
+
+	    /// <summary>
+	    /// Returns the token for completing the given level, or null when neither puzzle array
+	    /// covers that level. An entry is returned as it stands, even when it is empty.
+	    /// </summary>
+	    public static string GetPuzzleCompleteToken(int level)
+	    {
+	        if (level < 1)
+	        {
+	            return null;
+	        }
+
+	        if (level <= InitialPuzzleComplete.Length)
+	        {
+	            return InitialPuzzleComplete[level - 1];
+	        }
+
+	        if (level < FIRST_LATER_PUZZLE_LEVEL || level % LATER_PUZZLE_LEVEL_STEP != 0)
+	        {
+	            return null;
+	        }
+
+	        int index = (level - FIRST_LATER_PUZZLE_LEVEL) / LATER_PUZZLE_LEVEL_STEP;
+	        return index < LaterPuzzleComplete.Length ? LaterPuzzleComplete[index] : null;
+	    }
 
 	    // event name tokens
 
@@ -56,6 +87,14 @@
 		/// </summary>
 		public const string NAME_PUZZLE_COMPLETE = "puzzle_{0}_complete";
 
+		/// <summary>
+		/// Returns the event name for completing the given level, whether or not it has a token.
+		/// </summary>
+		public static string GetPuzzleCompleteName(int level)
+		{
+			return string.Format(NAME_PUZZLE_COMPLETE, level);
+		}
+
 		public const string NAME_PURCHASE_COMPLETE = "purchase_complete";
 		public const string NAME_PURCHASE_START = "purchase_start";
 		public const string NAME_PURCHASE_FAILED = "purchase_failed";
